The coupled electrical SONET/SDH-SBERT parameter settings presenter keeps its view, its model provider and the interface page presenter factory for its whole life, although it uses them only once, during construction. This suggests that they matter later, and it ties the registration step to an assignment order that nothing enforces. The presenter should hold no state that it does not need after construction, and its registration step should make its inputs plain. The documentation should describe every constructor parameter and what is really registered. The constructor signature, the checks and the registered presenter must stay the same.

The class has one job of its own: it adds the electrical interface presenter to the child presenters that its base class registers. To do that, it declares three private readonly fields, m_interfacePageAppControlPresenterFactory, m_view and m_modelProvider. The constructor fills them, and RegisterChildPresenters() reads each of them once. That method is called as the last statement of the constructor, and nothing reads the fields after it returns. They are really constructor arguments that take a detour through the object's state.

The detour has a cost for readers and for later changes. A readonly field in a presenter normally says that the object needs the dependency later, for example to react to a model change, and here that is not so. The call also takes no arguments, so it does not show that it works only after all three assignments. If someone moved RegisterChildPresenters() above the assignment of m_view, the code would still compile, but it would fail with a NullReferenceException when it reads CoupledElectricalInterfaceConfigurationControlView. The comment that justifies the separate factory field exists only because the field exists.

I therefore want to pass the three dependencies as arguments to the private method and drop the fields. The ordering problem then disappears, because the method cannot be called without its inputs. One alternative is to make the base class field protected and reuse it. That would widen the base class for a single call, and it would still leave the hidden ordering in place. Another is to write the factory call directly in the constructor body. That would work, but a separate method keeps the constructor short and gives the step a name and its own documentation.

The name deserves attention too. RegisterChildPresenters is plural, and its summary speaks of app control presenters from the bert setup view, yet the body registers exactly one presenter, the one for the electrical interface. Since the method is private, I can rename it to RegisterElectricalInterfacePresenter without affecting any other class, and the summary can say what really happens. I also split the nested call: the created presenter goes into a local declared with var, and that local goes to RegisterChildPresenter. The static type of the argument stays the same, so overload resolution does not change either.

Take a normal construction with a view V, a model provider M and a factory F. Today V, M and F go into the fields, and the method then calls F.CreateCoupledElectricalInterfaceConfigurationPresenter with V.CoupledElectricalInterfaceConfigurationControlView and M.ConnectorModelProvider. It passes the result to RegisterChildPresenter. With the new code the same two values are read in the same order, the same factory method is called once, and its result is registered once. The only difference is that V, M and F arrive as parameters and no longer through m_view, m_modelProvider and m_interfacePageAppControlPresenterFactory.

Now take a null modelProvider. The Guard.ThrowIfParamNull call for "modelProvider" stands before the assignments today, and it will stand before the new method call, so a null that gets that far is rejected at the same point and with the same parameter name. The base class may well reject it earlier, and that does not change either. I add no checks to the private method, because its only caller has already made them.

The constructor documentation needs the same care. Only view has a param entry, while the constructor also takes modelProvider, modelDistributionManager, viewItemPresenterFactory and interfacePageAppControlPresenterFactory. The field summaries are the only place where the model provider and the interface page factory are described, so removing the fields would lose even that. I move that information into param entries and describe the two remaining parameters as being handed to the base class. A short remarks section on the class records that the presenter contributes only the electrical interface and keeps none of its dependencies, so that nobody brings the fields back out of habit.

The constructor keeps its parameters, their order and their types, so whatever creates this presenter, probably a presenter factory, compiles and behaves as before. I make no claim about memory: the base class probably holds some of the same objects anyway, so the gain is clarity and not a smaller object graph. The removed fields are private, so no derived class can depend on them.

A test should construct the presenter with substitutes for its five dependencies. It should check that the factory is asked exactly once for the coupled electrical interface presenter, with the control view taken from the view and the ConnectorModelProvider taken from the model provider. A second case can pass a null model provider and expect construction to fail. Both should hold before and after the change, which suits a rewrite that is meant to leave behaviour alone.

@@ -10,34 +10,23 @@
     /// <summary>
     /// The electrical SONET/SDH-SBERT scenario parameter settings presenter.
     /// </summary>
+    /// <remarks>
+    /// Contributes only the electrical interface presenter to the child presenters of the base class.
+    /// Its dependencies are needed during construction only, so this class keeps none of them.
+    /// </remarks>
     internal class ElectricalSonetSdhBertCoupledScenarioParameterSettingsPresenter :
         SonetSdhBertCoupledScenarioParameterSettingsPresenter
     {
-        #region Private fields
-
-        /// <summary>
-        /// The interface page app control presenter factory.
-        /// </summary>
-        private readonly ISonetSdhInterfacePageAppControlPresenterFactory m_interfacePageAppControlPresenterFactory;
-
-        /// <summary>
-        /// The electrical SONET/SDH-SBERT coupled scenario parameter settings view.
-        /// </summary>
-        private readonly IElectricalSonetSdhBertCoupledScenarioParameterSettingsView m_view;
-
-        /// <summary>
-        /// The SONET/SDH-SBERT coupled view model provider.
-        /// </summary>
-        private readonly ISonetSdhBertCoupledScenarioParameterSettingsModelProvider m_modelProvider;
-
-        #endregion
-
         #region Constructor
 
         /// <summary>
         /// Inits a new instance of the ElectricalSonetSdhBertCoupledScenarioParameterSettingsPresenter class.
         /// </summary>
         /// <param name="view">The view whose models this presenter updates.</param>
+        /// <param name="modelProvider">The SONET/SDH-SBERT coupled view model provider.</param>
+        /// <param name="modelDistributionManager">The model distribution manager factory, handed to the base class.</param>
+        /// <param name="viewItemPresenterFactory">The view item presenter factory, handed to the base class.</param>
+        /// <param name="interfacePageAppControlPresenterFactory">The interface page app control presenter factory.</param>
         public ElectricalSonetSdhBertCoupledScenarioParameterSettingsPresenter(
             IElectricalSonetSdhBertCoupledScenarioParameterSettingsView view,
             ISonetSdhBertCoupledScenarioParameterSettingsModelProvider modelProvider,
@@ -53,16 +42,9 @@
             Guard.ThrowIfParamNull(modelProvider, "modelProvider");
             Guard.ThrowIfParamNull(interfacePageAppControlPresenterFactory, "interfacePageAppControlPresenterFactory");
 
-            m_view = view;
-            m_modelProvider = modelProvider;
-
-            // Kept in its own field because the base class field is private and cannot be reached
-            // from here.
-            m_interfacePageAppControlPresenterFactory = interfacePageAppControlPresenterFactory;
-
             // Adds only the electrical interface presenter; the other child presenters come from
             // the base constructor, so each is registered once.
-            RegisterChildPresenters();
+            RegisterElectricalInterfacePresenter(view, modelProvider, interfacePageAppControlPresenterFactory);
         }
 
         #endregion
@@ -70,12 +52,21 @@
         #region Private methods
 
         /// <summary>
-        /// Method to register the app controls presenters from the bert setup view.
+        /// Creates the coupled electrical interface configuration presenter and registers it as a child presenter.
         /// </summary>
-        private void RegisterChildPresenters()
+        /// <param name="view">The view that holds the electrical interface configuration control view.</param>
+        /// <param name="modelProvider">The model provider that supplies the connector model provider.</param>
+        /// <param name="presenterFactory">The factory that creates the presenter.</param>
+        private void RegisterElectricalInterfacePresenter(
+            IElectricalSonetSdhBertCoupledScenarioParameterSettingsView view,
+            ISonetSdhBertCoupledScenarioParameterSettingsModelProvider modelProvider,
+            ISonetSdhInterfacePageAppControlPresenterFactory presenterFactory)
         {
-            RegisterChildPresenter(m_interfacePageAppControlPresenterFactory.CreateCoupledElectricalInterfaceConfigurationPresenter(m_view.CoupledElectricalInterfaceConfigurationControlView, 
-                m_modelProvider.ConnectorModelProvider));
+            var electricalInterfacePresenter = presenterFactory.CreateCoupledElectricalInterfaceConfigurationPresenter(
+                view.CoupledElectricalInterfaceConfigurationControlView,
+                modelProvider.ConnectorModelProvider);
+
+            RegisterChildPresenter(electricalInterfacePresenter);
         }
 
         #endregion
